The tests for removing and dismissing things look only at the item acted on. A delete that wiped every saved connection would pass. So would a recent-project removal that emptied the list, or a skipped update that is forgotten when the view model is rebuilt or that silences newer versions.

Please make these tests pin down that a removal takes only what was picked, and that it still holds for a page, shell or view model built afterwards. Asking to clear the history must affect neither the stored runs nor another page. All existing checks stay.

I start with what the removal tests prove today. Each one creates a single thing, removes it and asserts that it is gone. That is necessary, but with only one item of its own a test cannot tell a precise removal from a blanket one. Nearly every assertion after the removal is also of the "does not contain" or "is empty" sort, which an over-eager implementation satisfies just as well as a correct one.

The saved connection case shows this best. The present lines save one connection called "Ventas " plus a guid, ask to delete it, confirm, and then check that neither `page.Items` nor `LoadAsync` has that name. Suppose the confirm command stored an empty list. The page would lack the name, the store would lack the name, and the test would pass while the user has lost every other connection.

With a second connection called "Compras " plus a guid saved in the same `SaveAsync` call, the same faulty command gives a different outcome. The checks for the "Ventas" name still hold, but `Assert.Single` on the "Compras" name finds zero matches in `page.Items` or in the loaded list, and the test fails. That is the sensitivity I want, and it costs one more element in the collection.

The confirm step deserves the same treatment. `row.ConfirmingDelete` is asserted true after asking, but nothing says the flag belongs to that row alone. If asking put every row into its confirming state, the user would see delete buttons armed on connections they never touched. Checking that the neighbour's `ConfirmingDelete` is false right after the ask covers this at the moment it matters.

The second gap is persistence. A page can drop a row from its own collection and still bring it back the next time it is built. For connections the test already reads the store through `services.Connections`, but through the same services object that did the deleting, which probably would not reveal a stale cache. I prefer to build a second shell on new services and wait for its saved connections to load. Because one connection is kept, `HasSavedConnections` becomes true there and `Until` has something definite to wait for; with nothing left, the wait could not tell "still loading" from "loaded and empty".

For recent projects I open two project files instead of one. The order matters a little: the one to be removed is opened first and the other last, so the removed entry is probably not the newest in the list. An implementation that always dropped the latest entry would then be caught, since `other` would vanish and `file` would remain. The existing checks on `page.Recent` and on the static `RecentProjects` stay, and matching ones for the surviving path go next to them.

A second `ProjectsPageViewModel` on the same shell then has to show the same picture: no row for `file`, exactly one for `other`. I stay with the same shell because `RecentProjects` is reached through the type, so another shell would add little. This assumes the recent list has room for at least two entries, which is a very safe assumption for such a list.

History is different, since clearing is meant to remove everything, so there is no survivor to check after confirming. What can be checked is the time before and the time after. Before confirming, the test today asserts of the stored history only that it is not empty. I add a second run with the source "SQLite · c", and a second page opened while the first is asking. That page must still list the "SQLite · a" run and must not itself be in the confirming state.

After confirming, opening another page straight away runs into the same waiting problem: an empty page and a page that has not loaded yet probably look alike. So the test adds one more run, "SQLite · d", and waits for a page that has items. That page must list the new run exactly once and neither of the two old ones. If adding a run brought the cleared rows back, "SQLite · a" would show up here and the assertion would name it. I then clear through this last page, so the test ends with an empty stored history just as it does now.

The skipped update has both gaps at once. Take a feed that says 9.1.0. Today the test checks it, sees `HasUpdate` and `ShowPrompt` true, skips, and sees both false with `NavText` equal to "Actualizaciones", all on one view model. An implementation that merely set a field on that instance would pass. With the new lines, a second view model checks the same 9.1.0 feed and must report both flags false; the field-only implementation would report true, and the test fails.

The opposite mistake is to treat skipping as turning offers off altogether. A third view model whose feed says 9.2.0 must have `HasUpdate` and `ShowPrompt` true while 9.1.0 is still skipped. That has to run before the closing `AppPreferences.Set` on "versionSaltada", because that call resets the stored choice, and afterwards a 9.2.0 offer would prove nothing about skipping. I keep the reset as the last statement for that reason. I expect the comparison is made against the stored version, though that code still has to be checked if this case fails.

Three update view models with nearly identical construction would bury the point, so the feed version becomes a parameter of a small helper next to `Feed`. The JSON needs a raw string with two dollar signs, since its own single braces must stay literal while the version is interpolated; for "9.1.0" it yields the same text as the present literal. The loopback address on port 1 and its explanation move along unchanged.

The same reasoning gives helpers for a storable connection, a finished run and a history page that has loaded. The run helper keeps every value that the test uses today except that the source is passed in, so the outcome stored is still "Completed" and the "Completada" check means what it did. I considered theories with inline data instead, but these are sequences over shared state rather than variations of one input, and splitting them would lose the neighbour that makes them useful.

Shared data is the edge to watch. Entries from other tests can sit in the same folder, so the new assertions select by guid name, by full path or by route prefix instead of counting the list. The survivors I leave behind, the "Compras" connection and the second project, carry unique names and should therefore disturb nobody. The checks on an empty stored history are as sensitive to a run added at the same time as the existing one is, and I accept that instead of weakening them.

No product code should need to change if the pages behave as their commands suggest. If one of these cases does fail, that is a real defect of exactly the kind described: something the user did not pick has disappeared, or something they dismissed has returned. Every check in place today is kept, and the test names still describe what they do.

@@ -38,6 +38,23 @@
         Assert.True(done());
     }
 
+    /// <summary>A readable SQLite connection under the given name, ready to be stored.</summary>
+    private static SavedConnection NewConnection(AppServices services, string name)
+        => services.Connections.Create(name, "sqlite",
+            new ConnectionSettings("sqlite", new Dictionary<string, string> { ["path"] = "ventas.db" }), [], "main");
+
+    /// <summary>A completed run from the given source; the history route starts with it.</summary>
+    private static HistoryEntry NewRun(string source)
+        => new(DateTimeOffset.Now, "ventas", source, "SQLite · b", "Completed", 2, 10, 0, TimeSpan.FromSeconds(3));
+
+    /// <summary>A new history page, once its background load has brought in some runs.</summary>
+    private static async Task<HistoryPageViewModel> OpenHistoryAsync(AppServices services)
+    {
+        var page = new HistoryPageViewModel(new ShellViewModel(services), services);
+        await Until(() => page.HasItems);
+        return page;
+    }
+
     /// <summary>A SQLite database with two tables and a project file from it to a copy.</summary>
     private static async Task<(string File, MigrationRequest Request)> NewProjectAsync()
     {
@@ -101,14 +118,23 @@
     {
         var shell = new ShellViewModel(NewServices());
         var (file, _) = await NewProjectAsync();
+        var (other, _) = await NewProjectAsync();
         Assert.Null(await shell.OpenProjectAsync(file));
+        Assert.Null(await shell.OpenProjectAsync(other));
 
         var page = new ProjectsPageViewModel(shell);
         // Removing an entry through its row command must drop it from this page and also from the
-        // shell's static RecentProjects list.
+        // shell's static RecentProjects list, and must leave the other project in both.
         Assert.Single(page.Recent, r => r.FullPath == file).RemoveCommand.Execute(null);
         Assert.DoesNotContain(page.Recent, r => r.FullPath == file);
         Assert.DoesNotContain(file, ShellViewModel.RecentProjects);
+        Assert.Single(page.Recent, r => r.FullPath == other);
+        Assert.Contains(other, ShellViewModel.RecentProjects);
+
+        // A page built later must not bring the removed entry back.
+        var reopened = new ProjectsPageViewModel(shell);
+        Assert.DoesNotContain(reopened.Recent, r => r.FullPath == file);
+        Assert.Single(reopened.Recent, r => r.FullPath == other);
     }
 
     [AvaloniaFact]
@@ -116,10 +142,10 @@
     {
         var services = NewServices();
         var name = "Ventas " + Guid.NewGuid().ToString("N");
-        // The connection is saved before the shell exists, so the shell has to load it; Until
+        var kept = "Compras " + Guid.NewGuid().ToString("N");
+        // Both connections are saved before the shell exists, so the shell has to load them; Until
         // waits for that background load to finish.
-        await services.Connections.SaveAsync([services.Connections.Create(name, "sqlite",
-            new ConnectionSettings("sqlite", new Dictionary<string, string> { ["path"] = "ventas.db" }), [], "main")]);
+        await services.Connections.SaveAsync([NewConnection(services, name), NewConnection(services, kept)]);
         var shell = new ShellViewModel(services);
         await Until(() => shell.Connections.HasSavedConnections);
 
@@ -129,11 +155,21 @@
         // stays until the confirm command runs.
         row.AskDeleteCommand.Execute(null);
         Assert.True(row.ConfirmingDelete);
+        Assert.False(Assert.Single(page.Items, r => r.Name == kept).ConfirmingDelete);
         Assert.Contains(await services.Connections.LoadAsync(), c => c.Name == name);
 
         await row.ConfirmDeleteCommand.ExecuteAsync(null);
         Assert.DoesNotContain(page.Items, r => r.Name == name);
         Assert.DoesNotContain(await services.Connections.LoadAsync(), c => c.Name == name);
+        Assert.Single(page.Items, r => r.Name == kept);
+        Assert.Single(await services.Connections.LoadAsync(), c => c.Name == kept);
+
+        // A shell on new services stands for the next start of the app: it loads the stored
+        // connections again and must find only the one that was kept.
+        var restarted = new ShellViewModel(NewServices());
+        await Until(() => restarted.Connections.HasSavedConnections);
+        Assert.Single(restarted.Connections.SavedConnections, c => c.Name == kept);
+        Assert.DoesNotContain(restarted.Connections.SavedConnections, c => c.Name == name);
     }
 
     [AvaloniaFact]
@@ -160,22 +196,38 @@
     {
         var services = NewServices();
         // The stored outcome is 'Completed', and the page is expected to show it as 'Completada'.
-        await services.History.AddAsync(new HistoryEntry(DateTimeOffset.Now, "ventas", "SQLite · a", "SQLite · b",
-            "Completed", 2, 10, 0, TimeSpan.FromSeconds(3)));
-        var page = new HistoryPageViewModel(new ShellViewModel(services), services);
-        await Until(() => page.HasItems);
+        await services.History.AddAsync(NewRun("SQLite · a"));
+        await services.History.AddAsync(NewRun("SQLite · c"));
+        var page = await OpenHistoryAsync(services);
         // Other tests of this run may have added runs of their own to the shared data folder.
         Assert.Equal("Completada", Assert.Single(page.Items, r => r.Route.StartsWith("SQLite · a", StringComparison.Ordinal)).Outcome);
+        Assert.Single(page.Items, r => r.Route.StartsWith("SQLite · c", StringComparison.Ordinal));
 
         // Clearing follows the same two steps as deleting a connection: the history must survive
         // the ask step and be empty only after the confirm step.
         page.AskClearCommand.Execute(null);
         Assert.True(page.ConfirmingClear);
         Assert.NotEmpty(await services.History.LoadAsync());
+        // The question belongs to the page that asked; another page still just lists the runs.
+        var second = await OpenHistoryAsync(services);
+        Assert.False(second.ConfirmingClear);
+        Assert.Single(second.Items, r => r.Route.StartsWith("SQLite · a", StringComparison.Ordinal));
 
         await page.ConfirmClearCommand.ExecuteAsync(null);
         Assert.True(page.IsEmpty);
         Assert.Empty(await services.History.LoadAsync());
+
+        // A run added after clearing starts a new list, and the cleared ones must not come back.
+        await services.History.AddAsync(NewRun("SQLite · d"));
+        var later = await OpenHistoryAsync(services);
+        Assert.Single(later.Items, r => r.Route.StartsWith("SQLite · d", StringComparison.Ordinal));
+        Assert.DoesNotContain(later.Items, r => r.Route.StartsWith("SQLite · a", StringComparison.Ordinal));
+        Assert.DoesNotContain(later.Items, r => r.Route.StartsWith("SQLite · c", StringComparison.Ordinal));
+
+        // The shared history is left empty for the other tests.
+        later.AskClearCommand.Execute(null);
+        await later.ConfirmClearCommand.ExecuteAsync(null);
+        Assert.Empty(await services.History.LoadAsync());
     }
 
     /// <summary>Answers every request with the given feed.</summary>
@@ -185,14 +237,20 @@
             => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) });
     }
 
-    [Fact]
-    public async Task A_skipped_version_is_no_longer_offered()
+    /// <summary>A new update view model whose feed announces the given version.</summary>
+    private static UpdateViewModel NewUpdate(string version)
     {
         // The Feed handler answers every request, so nothing is ever sent to this address; port 1
         // on loopback only makes that explicit.
         var options = UpdateOptions.Default with { FeedUrl = new Uri("http://127.0.0.1:1/feed") };
-        var update = new UpdateViewModel(new UpdateChecker(options,
-            new HttpClient(new Feed("""{"version":"9.1.0","paquetes":[]}"""))));
+        return new UpdateViewModel(new UpdateChecker(options,
+            new HttpClient(new Feed($$"""{"version":"{{version}}","paquetes":[]}"""))));
+    }
+
+    [Fact]
+    public async Task A_skipped_version_is_no_longer_offered()
+    {
+        var update = NewUpdate("9.1.0");
         await update.CheckCommand.ExecuteAsync(null);
         Assert.True(update.HasUpdate);
         Assert.True(update.ShowPrompt);
@@ -204,6 +262,18 @@
         Assert.False(update.HasUpdate);
         Assert.False(update.ShowPrompt);
         Assert.Equal("Actualizaciones", update.NavText);
+
+        // A view model built later finds the same version in the feed and must stay quiet too.
+        var again = NewUpdate("9.1.0");
+        await again.CheckCommand.ExecuteAsync(null);
+        Assert.False(again.HasUpdate);
+        Assert.False(again.ShowPrompt);
+
+        // Only the skipped version is silenced; a newer one is offered as usual.
+        var newer = NewUpdate("9.2.0");
+        await newer.CheckCommand.ExecuteAsync(null);
+        Assert.True(newer.HasUpdate);
+        Assert.True(newer.ShowPrompt);
         AppPreferences.Set("versionSaltada", string.Empty);
     }
 }
